Startup takes bad input too quietly. A negative user id on the command line, such as "-5", passes the check and the main form opens for a user that cannot exist. A negative temporary pos id is kept as it is. If the working directory cannot be written, saving the last parameters throws and the program ends before any window appears. If the chosen connection string in the config file is empty, the user sees only the general "wrong connection string" message. Each of these cases should be refused or made harmless at startup, with a clear message where the user has to act.

Today `ParamsControl` parses the first argument with `long.TryParse(..., out Basic.KullaniciId)` and refuses only when the result is 0. That covers a missing id and a non-numeric one, because a failed `TryParse` writes 0. It does not cover a negative number. `long.TryParse("-5")` succeeds and yields -5, so the `== 0` check passes. `lastParam.txt` gets written, `Basic.ErpSettingRead()` runs and `NMain` opens with `KullaniciId` at -5. No such user exists, so whatever the form then reads for that user is probably empty or wrong. The comment above the parse lists only the missing and non-numeric cases, which matches that gap.

My fix for the user id is to parse into a local and treat both "did not parse" and "not greater than zero" as the same refusal. In that case I show the existing "Kullanıcı Bilgisi Yok" text, so the user sees nothing new. `Basic.KullaniciId` is set only when the value is valid. On refusal I set it to 0 explicitly, which matches what a failed `TryParse` leaves today. I considered keeping the `out Basic.KullaniciId` form and simply widening the check to `<= 0`. A local is cleaner, though: a rejected value such as -5 never sits in the shared static field, even briefly. I will rewrite the comment so it names the non-positive case too.

The third argument, `PosGeciciId`, is optional. Today a non-numeric value already ends up as 0, which the rest of the program presumably reads as "no temporary pos". A negative value, however, is stored as it is. Because the argument is optional, refusing to start over a bad one seems too harsh. I will normalise it instead: anything that does not parse, or is below zero, becomes 0, the same as omitting it. A value of 0 stays 0, and any positive value is kept unchanged. So "abc" gives 0 before and after, and "-2" gives -2 today but 0 from now on.

The write to `lastParam.txt` uses a relative path, and the existing comment already notes that it resolves against the working directory. If the program is started from a shortcut whose working directory is read-only, `File.WriteAllText` throws `UnauthorizedAccessException`. If the file is locked, it throws an `IOException`. Nothing catches either one, so the exception escapes `Main` and the process dies with an unhandled-exception dialog. The main form never opens. The file is only a record of the last call and nothing at startup reads it back, so losing it is harmless. I will catch exactly those two exception types around the write and then continue to `ErpSettingRead` and `Application.Run`. Catching `Exception` broadly would also hide real mistakes, such as an invalid path character, so I keep the catch narrow. Both types live in `System` and `System.IO`, which are already imported. I will extend the existing comment to say why the write may fail without stopping startup.

I leave the path itself alone. Resolving it against `appPath` instead would change where the file lands, and something outside the program may rely on the current location.

In `DataLoad`, `AppConnectionString` is first taken from `Basic.PcPosLocalConnectionString`. It is replaced by `Basic.PcPosServerConnectionString` when `Basic.EsZamanlama` is set. Neither string is checked for content. An empty or whitespace-only value goes straight into `new DataBaseInfo("SERVER", AppConnectionString)` and `DL.ConnectionTest`. If the test returns false, the user gets "PC Pos Connection String Hatalı". That suggests a malformed string when the real cause is a missing entry. Depending on how `ConnectionTest` handles an empty string, it may even throw rather than return false; that still has to be checked. I will add a check after the choice between local and server, so it tests whichever string is actually going to be used. On an empty value it shows a message saying that the string is empty, worded for the server string when `EsZamanlama` is set and for the local one otherwise, and `DataLoad` returns false. `Main` already returns when `DataLoad` fails, so the process ends without a window, the same outcome as a failed test. Only the message differs.

I thought about falling back to the local string when the server string is empty under `EsZamanlama`. That would silently run against a different database than the one configured, which is worse than stopping. So the check refuses and does not substitute.

Some cases keep today's behaviour. The `Length == 1` branch stays as it is. A valid positive id such as "42" still sets `KullaniciId` to 42 and proceeds. A non-empty connection string still goes through `ConnectionTest` and the same "Hatalı" message on failure. The order of startup steps does not change, and the other files that read `Program.DBI`, `Program.DL` and `Program.appPath` get exactly what they got before. `long.TryParse` with default styles already accepts surrounding whitespace, so I add no trimming.

For two concrete inputs: with arguments "P_POS.exe -5 3", the current code opens the main form with `KullaniciId` -5 and `PosGeciciId` 3. The new code shows "Kullanıcı Bilgisi Yok" and returns, and no `lastParam.txt` is written. With "P_POS.exe 42 -1" run from a read-only working directory, the current code stores `PosGeciciId` -1 and then crashes on the write. The new code stores 0, skips the write and opens the form.

A test should pin down several cases: "-5" and "0" as the first argument are both refused, "42" is accepted, a third argument of "-1" or "x" yields 0, and "7" yields 7. The file write and the `MessageBox` calls make these awkward to reach from a test. Probably the parsing rules would need to be exercised through a startup run with prepared arguments, or checked by hand. Hand checks should also cover an empty `PcPosServerConnectionString` with `EsZamanlama` on, and a read-only working directory.

@@ -48,6 +48,13 @@
                 {
                     AppConnectionString = Basic.PcPosServerConnectionString;
                 }
+                // An empty entry in the config file would only be reported as a wrong connection
+                // string by the test below, so it gets its own message and no test is attempted.
+                if (string.IsNullOrWhiteSpace(AppConnectionString))
+                {
+                    MessageBox.Show(Basic.EsZamanlama ? "PC Pos Server Connection String Boş" : "PC Pos Connection String Boş");
+                    return false;
+                }
                 if (DL.ConnectionTest(new DataBaseInfo("SERVER", AppConnectionString)))
                 {
                     DBI = new DataBaseInfo("SERVER", AppConnectionString);
@@ -70,21 +77,41 @@
             }
             if (Environment.GetCommandLineArgs().Length > 1)
             {
-                // A missing or non-numeric id, e.g. the argument "abc", leaves KullaniciId at 0,
-                // and the check below refuses it.
-                long.TryParse(Environment.GetCommandLineArgs()[1], out Basic.KullaniciId);
-                if (Basic.KullaniciId == 0)
+                // A missing, non-numeric or non-positive id, e.g. the argument "abc", "0" or "-5",
+                // is refused and leaves KullaniciId at 0.
+                long kullaniciId;
+                if (!long.TryParse(Environment.GetCommandLineArgs()[1], out kullaniciId) || kullaniciId <= 0)
                 {
+                    Basic.KullaniciId = 0;
                     MessageBox.Show("Kullanıcı Bilgisi Yok");
                     return;
                 }
+                Basic.KullaniciId = kullaniciId;
             }
             if (Environment.GetCommandLineArgs().Length > 2)
             {
-                long.TryParse(Environment.GetCommandLineArgs()[2], out Basic.PosGeciciId);
+                // The temporary pos id is optional: a non-numeric or negative value counts as
+                // no id at all (0) instead of stopping the start.
+                long posGeciciId;
+                if (!long.TryParse(Environment.GetCommandLineArgs()[2], out posGeciciId) || posGeciciId < 0)
+                {
+                    posGeciciId = 0;
+                }
+                Basic.PosGeciciId = posGeciciId;
             }
-            // The relative path resolves against the working directory, not appPath.
-            File.WriteAllText("lastParam.txt", string.Join("|", Environment.GetCommandLineArgs()));
+            // The relative path resolves against the working directory, not appPath. The file is
+            // only a record of the last call, so a working directory that cannot be written to
+            // must not keep the main form from opening.
+            try
+            {
+                File.WriteAllText("lastParam.txt", string.Join("|", Environment.GetCommandLineArgs()));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             Basic.ErpSettingRead();
             Application.Run(new NMain());
         }
